The customization validation failure event can be turned into a protobuf Struct but not back. Code that receives such a Struct has to repeat the five field names by hand, convert the mode text itself and decide alone what a missing or wrongly typed field means. We want the payload itself to offer the way back, giving a payload equal in every property to the one sent. Missing or null fields should come back as unset, while an unknown mode or a field of the wrong kind should make the read report failure instead of guessing. What is sent today must not change.

The payload knows how to write itself and nothing more. ToStruct hands five keys and values to a StructBuilder, with the mode converted to its wire text first, and returns the result of Build. Nothing next to it goes the other way, so anyone holding such a Struct who wants the typed payload must do the work outside this class. The only piece on offer for that is TryParseCustomizationMode, which covers one of the five fields.

The awkward part is where the knowledge sits. The keys customization_mode, error_code, error_message, lines_with_errors and lines_above_limit exist only as literals inside the ToStruct chain. A reader elsewhere has to copy them, and a typing mistake in a copy does not fail: the lookup misses and the value looks as if it had never been sent. For an event whose purpose is to say what went wrong, a silently absent error code is a poor outcome.

The mode adds a second trap. TryParseCustomizationMode has an out parameter of the plain enum type, not the nullable one, so even a failed match leaves some enum value in it. A caller that ignores the returned bool ends up with a mode nobody reported. The property on the payload is nullable, so there are really three situations to tell apart: no mode, a known mode, and text that is not a mode. I want that distinction made once, here.

So I add a static TryFromStruct on the payload class, beside ToStruct. It returns true with a complete payload, or false with null. I prefer the bool form over an exception because the input is received data, where a mismatch is an ordinary possibility, and because the enum parsing here already answers in that manner. The cost is that a caller does not learn which field was wrong; it still holds the Struct and can look.

I considered letting the read be lenient, filling whatever it can and leaving the rest null. That would make an unknown mode indistinguishable from a mode that was never set, which is exactly the confusion I want to remove. The writing side is strict too: its comment says (CustomizationModeValue)4 throws instead of producing a Struct. Refusing the whole payload on a bad field matches that attitude, and the caller never sees a half-filled object.

The five keys become private constants used by both directions. The strings keep their exact spelling and ToStruct keeps the order of its Set calls, so the Struct it builds is the same as before. Keeping them private avoids making the names another public promise. The gain is that a key can no longer be altered for writing while reading still looks for the old one.

Absence needs care. ToStruct passes null for an unset mode, and the other properties can be null as well, but what Set does with null is the builder's business: it may leave the key out or store a protobuf null, and that still has to be checked if anyone wants to rely on one of them. The reader therefore treats both the same. A missing key and a value of kind NullValue each give a null property, so the result is right whichever way the builder behaves.

Kinds are checked before values are taken. A text field must be a StringValue and a count must be a NumberValue. This matters because a protobuf Value does not complain when asked for the wrong kind; it gives an empty string or zero. Without the check, an error_code sent as a number would arrive as an empty code. A Value with no kind set at all is also refused, since it is neither null nor text nor a number.

The line counts get no further check. The comment on them says they are doubles and pass through unchecked, and ToStruct will write 2.5 or a negative number if told to. If reading were stricter than writing, the class could produce a Struct it then refuses, so TryReadNumber accepts any number and I extend that comment to say so for both directions. Whether odd counts should be stopped is a separate question about sending.

Take a Struct with customization_mode "CUSTOMIZATION_MODE_DOMAIN", error_code "LINE_INVALID", lines_with_errors 3 and nothing else. Today the class can only tell a caller that the mode text means CUSTOMIZATION_MODE_DOMAIN; the rest is a manual lookup. With the new method the answer is true, and the payload has that mode, ErrorCode "LINE_INVALID", LinesWithErrors 3, and null for ErrorMessage and LinesAboveLimit. Change the mode to "customization_mode_domain" and the exact, case-sensitive match fails, so the answer is false and the payload is null.

Two limits are deliberate. Keys that the payload does not know are ignored, so a Struct that carries additional fields can still be read. And the Struct written by ToStruct does not contain the event name among its five fields, so TryFromStruct cannot confirm that it was given the right event. An empty Struct reads as a payload with every property null. The caller has to compare the event name with Name first, and I say so in the doc comment. A null Struct gives false instead of throwing.

Tests should pin the round trip first: a payload with all five properties set, and one with none, each pass through ToStruct and TryFromStruct and come back with equal properties. Every declared mode deserves its own round trip. Then come the refusals, each expecting false and a null payload: unknown mode text, mode text in the wrong case, a number under error_message, a string under lines_above_limit, and a null Struct. Last, an explicit protobuf null under each key should read like a missing key, and an unknown additional key should make no difference.

@@ -4,7 +4,8 @@
  * limit, plus the text conversions for its mode enum. ToStruct sends CustomizationMode as its
  * member name via the nullable ToWire overload before building the protobuf Struct; an undeclared
  * mode number throws ArgumentOutOfRangeException from there. TryParseCustomizationMode reads the
- * wire text back.
+ * wire text back, and TryFromStruct rebuilds a whole payload from a Struct, refusing one whose mode
+ * text is unknown or whose fields have the wrong kind.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -19,6 +20,13 @@
 {
     public const string Name = "customization_validation_failed";
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Error;
+
+    // Struct keys, shared by ToStruct and TryFromStruct so that writing and reading cannot drift apart.
+    private const string CustomizationModeField = "customization_mode";
+    private const string ErrorCodeField = "error_code";
+    private const string ErrorMessageField = "error_message";
+    private const string LinesWithErrorsField = "lines_with_errors";
+    private const string LinesAboveLimitField = "lines_above_limit";
 
     /// <summary>
     /// Same names and numbers as CustomizationAppliedPayload.CustomizationModeValue but its own
@@ -36,7 +44,7 @@
     public string ErrorCode { get; init; }
     public string ErrorMessage { get; init; }
     /// <summary>
-    /// Both line counts are doubles and pass through unchecked.
+    /// Both line counts are doubles and pass through unchecked, in ToStruct as in TryFromStruct.
     /// </summary>
     public double? LinesWithErrors { get; init; }
     public double? LinesAboveLimit { get; init; }
@@ -49,18 +57,87 @@
 
     /// <summary>
     /// A null CustomizationMode becomes a null string before Set is called;
-    /// (CustomizationModeValue)4 throws instead of producing a Struct.
+    /// (CustomizationModeValue)4 throws instead of producing a Struct. TryFromStruct is the way back.
     /// </summary>
     public Struct ToStruct()
     {
         return new StructBuilder()
-            .Set("customization_mode", CustomizationValidationFailedPayloadEnums.ToWire(CustomizationMode))
-            .Set("error_code", ErrorCode)
-            .Set("error_message", ErrorMessage)
-            .Set("lines_with_errors", LinesWithErrors)
-            .Set("lines_above_limit", LinesAboveLimit)
+            .Set(CustomizationModeField, CustomizationValidationFailedPayloadEnums.ToWire(CustomizationMode))
+            .Set(ErrorCodeField, ErrorCode)
+            .Set(ErrorMessageField, ErrorMessage)
+            .Set(LinesWithErrorsField, LinesWithErrors)
+            .Set(LinesAboveLimitField, LinesAboveLimit)
             .Build();
     }
+
+    /// <summary>
+    /// Rebuilds the payload from what ToStruct produced. A missing or null field gives a null
+    /// property and unknown keys are ignored; an unknown mode text, a field of the wrong kind or a
+    /// null Struct gives false and a null payload. The Struct does not carry the event name, so
+    /// callers compare that with <see cref="Name"/> themselves.
+    /// </summary>
+    public static bool TryFromStruct(Struct source, out CustomizationValidationFailedPayload payload)
+    {
+        payload = null;
+        if (source is null
+            || !TryReadMode(source, out var mode)
+            || !TryReadText(source, ErrorCodeField, out var errorCode)
+            || !TryReadText(source, ErrorMessageField, out var errorMessage)
+            || !TryReadNumber(source, LinesWithErrorsField, out var linesWithErrors)
+            || !TryReadNumber(source, LinesAboveLimitField, out var linesAboveLimit))
+        {
+            return false;
+        }
+
+        payload = new CustomizationValidationFailedPayload
+        {
+            CustomizationMode = mode,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage,
+            LinesWithErrors = linesWithErrors,
+            LinesAboveLimit = linesAboveLimit,
+        };
+        return true;
+    }
+
+    private static bool TryReadMode(Struct source, out CustomizationModeValue? mode)
+    {
+        mode = null;
+        if (!TryReadText(source, CustomizationModeField, out var wire))
+            return false;
+        if (wire is null)
+            return true;
+        if (!CustomizationValidationFailedPayloadEnums.TryParseCustomizationMode(wire, out var parsed))
+            return false;
+        mode = parsed;
+        return true;
+    }
+
+    private static bool TryReadText(Struct source, string field, out string text)
+    {
+        text = null;
+        if (IsUnset(source, field, out var value))
+            return true;
+        if (value.KindCase != Value.KindOneofCase.StringValue)
+            return false;
+        text = value.StringValue;
+        return true;
+    }
+
+    private static bool TryReadNumber(Struct source, string field, out double? number)
+    {
+        number = null;
+        if (IsUnset(source, field, out var value))
+            return true;
+        if (value.KindCase != Value.KindOneofCase.NumberValue)
+            return false;
+        number = value.NumberValue;
+        return true;
+    }
+
+    // A missing key and an explicit protobuf null both mean that the property was not set.
+    private static bool IsUnset(Struct source, string field, out Value value) =>
+        !source.Fields.TryGetValue(field, out value) || value.KindCase == Value.KindOneofCase.NullValue;
 }
 
 /// <summary>
@@ -84,7 +161,7 @@
 
     /// <summary>
     /// Exact, case-sensitive match: "CUSTOMIZATION_MODE_DOMAIN" gives CUSTOMIZATION_MODE_DOMAIN and
-    /// true.
+    /// true. TryFromStruct relies on the false result to refuse a mode text that is not declared.
     /// </summary>
     public static bool TryParseCustomizationMode(string wire, out CustomizationValidationFailedPayload.CustomizationModeValue value)
     {
